FormEditor ignores every output except the first. A caller who adds, removes or sets fields and lists several output files gets one file and one result, with no sign that the rest were skipped. Every listed output should receive the edited document, and the result container should hold one file result per output, in the order given. A path listed twice needs writing only once, and the input file may be among the outputs. An unsupported output anywhere in the list should be rejected before the document is opened. Calls with one output or none must behave as today.

All three operations settle their destination in the same way. If `options.Outputs.Count` is below 1, `outputPath` is the input path. Otherwise only `options.Outputs[0]` is examined, and it must be a `FileDataSource`. The document is then saved once to `outputPath`, and the container gets one `FileResult` with that path. No line looks at a second output.

The cause is therefore simple: the destination is a single string, although the options carry a list. Nothing tells the caller about the gap either. Listing three files raises no exception, and the only clue is a result collection that is shorter than the list of outputs. A caller who does not compare the two will look for files that were never written.

Take an add operation with input `in.pdf` and outputs `a.pdf` and `b.pdf`. Under the present lines `outputPath` becomes `a.pdf`, that file is saved, and the container holds one result for `a.pdf`. `b.pdf` is never touched. Under the new lines the list of paths is `a.pdf`, `b.pdf`, both are saved from the same open document, and the container holds two results in that order.

I could reject a list with more than one output, which would at least end the silence. That would break callers who pass extra outputs today and get the first one written, and it would give them nothing in return. `Outputs` is already a collection, so writing to all of it is the reading a caller would expect. The work on the fields happens once, and only the save repeats.

The output selection appears three times with almost the same text, so extending each copy with its own loop would triple the new logic. I prefer two private helpers: `GetOutputPaths` turns the outputs into paths, and `SaveToOutputs` writes the document and builds the container. Each operation keeps its own treatment of the fields between those two calls. Adding, removing and setting then cannot drift apart in how they treat outputs.

The copies do differ in one detail. `Remove` throws with `ExceptionMessage.UnsupportedOutputDataSource`, while `Add` and `Set` use `ExceptionMessage.OutputDataSourceNotSupported`. I do not want to change which text a caller receives, so `GetOutputPaths` takes the message as a parameter and each operation passes the one it uses now. Unifying the two constants would be a separate decision.

`GetOutputPaths` only needs to enumerate the outputs and test each element for `FileDataSource`, so I declare its parameter as `IEnumerable<object>`. That asks no more of the options classes than the present code does, apart from `Outputs` being an ordinary generic collection of reference types, which its `Count` and indexer make very probable. The compiler will confirm it at the three calls. `List<string>` and `IEnumerable<object>` need `System.Collections.Generic`, which has to be imported.

Validation becomes stricter for one kind of call. With a file output first and an unsupported one second, the present code succeeds because it never reads the second. The new code throws `ArgumentException`. I think this is right, because accepting an output that cannot be written is the same silent skip that I am trying to remove. The check runs before `new Document(inputPath)`, so such a call fails without writing any file.

The input file needs care when it is one of several outputs. Suppose the input is `in.pdf` and the outputs are `in.pdf` and `copy.pdf`. Today only `in.pdf` is overwritten. Saving in list order would overwrite `in.pdf` first and then ask the same document for another save. The document probably still reads parts of its content from the file it was opened from, so replacing that file before the other saves is a risk I would rather not take. `SaveToOutputs` therefore writes `copy.pdf` first and `in.pdf` last, while the results stay in the caller's order: `in.pdf`, then `copy.pdf`.

To recognise the input I compare full paths and ignore case, so that `in.pdf` and `./in.pdf` count as the same file. On a case-sensitive file system this can match two files that are really different. That does no harm, because a match only moves a save to the end and never drops it. Dropping is decided by `Contains` on the exact string, so only a path repeated literally is written once. Two spellings of one path are both written, which is redundant but safe.

The comparison is skipped unless there is more than one path. With a single output there is nothing to reorder, and calling `Path.GetFullPath` there could raise a different exception for a malformed path than `Save` raises now. The short-circuit keeps the calls with one output or none as they are: one `Save` with the same string, then one `FileResult` with that string. With no outputs, `GetOutputPaths` adds the input path, so the document is still saved in place.

A failure partway through remains possible. If the second save throws, for example because its folder does not exist, the first file is already on disk and the exception reaches the caller. I do not try to delete what was written, since a target may have existed before the call and its old content cannot be restored. Writing the input last helps here as well, because a failure on another output leaves the input file untouched. The container is filled only after all saves, so a returned result always stands for a file that was written.

Some comments have to follow the behaviour. The header says that each operation writes to the first output's path and returns one `FileResult`, and the comment in `Add` speaks of a single save. Both would become false. The documentation of `Process` should also state that results match the outputs in order, and that an output which is not a file data source leads to `ArgumentException`, because that now applies to the whole list.

Tests should run each of the three operations with two outputs, and check that both files contain the edited form and that the results match the outputs in order. One case should put the input first among the outputs and check both files, which also tests the assumption that one document can be saved repeatedly. Another should place an unsupported output second and check that the first file is not created, with the message each operation uses now. A repeated path should give two results, and the calls with one output and with none should be pinned as they behave today.

@@ -1,15 +1,16 @@
 /*
  * Opens one PDF file, changes its form fields and saves it, with the operation chosen by the
  * options type. Process checks the options and sends add options to Add, remove options to Remove
- * and set options to Set. Each of these reads a single input path. It writes to the first output's
- * file path, or back over the input when no output is given, and returns a container holding one
- * FileResult with that path. Fields are chosen for removal or editing by a SelectField predicate
- * called on each field of the form.
+ * and set options to Set. Each of these reads a single input path. It writes the changed document
+ * to the file path of every output, or back over the input when no output is given, and returns a
+ * container holding one FileResult for each of these paths, in the order of the outputs. Fields
+ * are chosen for removal or editing by a SelectField predicate called on each field of the form.
  */
 namespace DraneZo.LowCode
 {
     using DraneZo.Forms;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -21,8 +22,13 @@
         /// Process plugin using specified options.
         /// </summary>
         /// <param name="options">Options for processing.</param>
-        /// <returns>Result container.</returns>
-        /// <exception cref="ArgumentException"><paramref name="options"/> parameter must not be null.</exception>
+        /// <returns>
+        /// Result container with one file result for each output, in the order of the outputs,
+        /// or with one file result for the input file when there are no outputs.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="options"/> parameter must not be null, and each of its outputs must be a file data source.
+        /// </exception>
         /// <exception cref="InvalidOperationException"><paramref name="options"/> must be an instance of <see cref="FormEditorOptions"/>.</exception>
         public ResultContainer Process(IPluginOptions options)
         {
@@ -47,6 +53,69 @@
             throw new InvalidOperationException(ExceptionMessage.InvalidPluginOptionsType);
         }
 
+        /// <summary>
+        /// Gets the paths to save the document to: one for each output, in the order of the outputs,
+        /// or the input path alone when there are no outputs.
+        /// </summary>
+        private static List<string> GetOutputPaths(IEnumerable<object> outputs, string inputPath, string unsupportedOutputMessage)
+        {
+            var outputPaths = new List<string>();
+            foreach (var output in outputs)
+            {
+                if (!(output is FileDataSource fileOutput))
+                    throw new ArgumentException(unsupportedOutputMessage);
+
+                outputPaths.Add(fileOutput.Path);
+            }
+
+            if (outputPaths.Count < 1)
+                outputPaths.Add(inputPath);
+
+            return outputPaths;
+        }
+
+        /// <summary>
+        /// Saves the document to each of the paths and returns one file result for each of them.
+        /// </summary>
+        private static ResultContainer SaveToOutputs(Document pdfDocument, string inputPath, List<string> outputPaths)
+        {
+            // The document was opened from the input file, so when that file is one of several
+            // outputs it is overwritten last. A path that is listed twice is written once.
+            var pathsToSave = new List<string>();
+            var pathsOverInput = new List<string>();
+            foreach (var outputPath in outputPaths)
+            {
+                var target = outputPaths.Count > 1 && IsSamePath(outputPath, inputPath)
+                    ? pathsOverInput
+                    : pathsToSave;
+
+                if (!target.Contains(outputPath))
+                    target.Add(outputPath);
+            }
+
+            pathsToSave.AddRange(pathsOverInput);
+
+            foreach (var pathToSave in pathsToSave)
+            {
+                pdfDocument.Save(pathToSave);
+            }
+
+            // The results follow the order of the outputs, not the order of saving.
+            var resultContainer = new ResultContainer();
+            foreach (var outputPath in outputPaths)
+            {
+                resultContainer.ResultCollection.Add(new FileResult(outputPath));
+            }
+
+            return resultContainer;
+        }
+
+        // Case is ignored because a match only delays a save; it never drops one.
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         private ResultContainer Add(FormEditorAddOptions options)
         {
             // Exactly one input is required; any other count falls through to the
@@ -55,27 +124,20 @@
             {
                 var inputPath = options.GetInputPath();
 
-                string outputPath;
-                // With no outputs the document is saved over its input file; only the first output
-                // is read, and it must be a file data source.
-                if(options.Outputs.Count < 1)
-                    outputPath = inputPath;
-                else if (options.Outputs[0] is FileDataSource)
-                    outputPath = ((FileDataSource)options.Outputs[0]).Path;
-                else
-                    throw new ArgumentException(ExceptionMessage.OutputDataSourceNotSupported);
+                // With no outputs the document is saved over its input file; otherwise every output
+                // must be a file data source, which is checked before the document is opened.
+                var outputPaths = GetOutputPaths(options.Outputs, inputPath, ExceptionMessage.OutputDataSourceNotSupported);
 
                 var pdfDocument = new Document(inputPath);
                 pdfDocument.TryActivateLicense(DocumentFormat.FormEditor);
-                // Fields are added in list order, all to the same open document, before a single
-                // save.
+                // Fields are added in list order, all to the same open document, before it is saved
+                // to any output.
                 foreach (var fieldOption in options.GetFieldCreateOptions())
                 {
                     FormFieldWriter.AddField(pdfDocument, fieldOption);
                 }
 
-                pdfDocument.Save(outputPath);
-                return new ResultContainer { ResultCollection = { new FileResult(outputPath) } };
+                return SaveToOutputs(pdfDocument, inputPath, outputPaths);
             }
 
             throw new ArgumentException(ExceptionMessage.MustBeOneDataSource);
@@ -87,13 +149,7 @@
             {
                 var inputPath = options.GetInputPath();
 
-                string outputPath;
-                if(options.Outputs.Count < 1)
-                    outputPath = inputPath;
-                else if (options.Outputs[0] is FileDataSource)
-                    outputPath = ((FileDataSource)options.Outputs[0]).Path;
-                else
-                    throw new ArgumentException(ExceptionMessage.UnsupportedOutputDataSource);
+                var outputPaths = GetOutputPaths(options.Outputs, inputPath, ExceptionMessage.UnsupportedOutputDataSource);
 
                 var pdfDocument = new Document(inputPath);
                 pdfDocument.TryActivateLicense(DocumentFormat.FormEditor);
@@ -131,8 +187,7 @@
                 // Called on every remove path, after any deletions and before saving.
                 pdfDocument.Form.TryFlattenFields();
 
-                pdfDocument.Save(outputPath);
-                return new ResultContainer { ResultCollection = { new FileResult(outputPath) } };
+                return SaveToOutputs(pdfDocument, inputPath, outputPaths);
             }
 
             throw new ArgumentException(ExceptionMessage.MustBeOneDataSource);
@@ -144,13 +199,7 @@
             {
                 var inputPath = options.GetInputPath();
 
-                string outputPath;
-                if(options.Outputs.Count < 1)
-                    outputPath = inputPath;
-                else if (options.Outputs[0] is FileDataSource)
-                    outputPath = ((FileDataSource)options.Outputs[0]).Path;
-                else
-                    throw new ArgumentException(ExceptionMessage.OutputDataSourceNotSupported);
+                var outputPaths = GetOutputPaths(options.Outputs, inputPath, ExceptionMessage.OutputDataSourceNotSupported);
 
                 var pdfDocument = new Document(inputPath);
                 pdfDocument.TryActivateLicense(DocumentFormat.FormEditor);
@@ -172,8 +221,7 @@
                     }
                 }
 
-                pdfDocument.Save(outputPath);
-                return new ResultContainer { ResultCollection = { new FileResult(outputPath) } };
+                return SaveToOutputs(pdfDocument, inputPath, outputPaths);
             }
 
             throw new ArgumentException(ExceptionMessage.MustBeOneDataSource);
